Deleting a method of protection never touches the connection and default MIQ specifications that refer to it, although the delete command already carries a criteria property for each of those tables. Setting either property has no effect, so callers must clear the specifications themselves. A caller should be able to ask for both sets of specifications to be deleted along with the method, using those criteria, as one all-or-nothing operation. Such a request must be refused without a transaction or with an empty specification criteria. Callers who do not ask must see exactly today's behaviour.

The command deletes method-of-protection rows and nothing else. Delete hands its connection and transaction straight to base.Execute, and its comment says outright that the specification tables named by the criteria properties are left in place. Those properties, ConnectionMIQSpecificationCriteria and DefaultMIQSpecificationCriteria, are public, virtual and settable, yet their setters are commented as changing only stored text that Delete does not use. So the class offers two controls that are connected to nothing.

That matters because of what the two default texts say. Each one picks the rows of a specification table whose MIQMethodOfProtectionID equals @MIQMethodOfProtectionID, which is to say the rows that refer to the method being deleted. Once the method goes, those rows either point at something that no longer exists or, if the database has foreign keys on these columns, they stop the delete altogether. Which of the two happens depends on the schema and still has to be checked, but neither is what someone removing a method together with its specifications wants.

The cause is simply that no statement is ever built from the two texts. The criteria exist, but there is no DELETE for either table to attach them to, and no step in Delete that would run one. The work is therefore to supply the two statements and to run them before the method's own delete. That order is the safe one under foreign keys: referring rows first, then the row they refer to.

The behaviour has to be opt-in. The save command for the same entity builds this command from its instance and a criteria and calls Delete at once, setting nothing in between. If Delete began to clear specifications by default, a save would silently start removing rows it leaves alone today. So I add a boolean property, IncludeSpecifications, which starts out false. With it false, Delete goes straight to base.Execute as it does now, and the criteria properties stay as inert as they are.

I consider a separate public method instead of a flag. The flag fits better here, because the class is already configured through settable properties and run through Delete, and a caller can set the flag and the criteria together in one object initializer. It also leaves a single virtual Delete, so a subclass that overrides it does not have to think about a second entry point. I read the criteria through the virtual properties and not through the fields, so that an override of either one is honoured.

Another route is to ignore the two properties and derive the specification rows from the criteria given to the constructor, with a subselect on the method table. That would follow a broad criteria automatically, but it would leave the public properties as dead as they are now, or else give them a meaning that differs from the text their getters return. Using the stored text is the smaller and more honest step: what the getter returns is what runs.

The price of that choice is a case I have to spell out. The constructor's criteria is raw SQL and can match methods other than the source, while the default specification criteria are tied to the single key on the source. Someone who deletes several methods with one criteria and sets the flag must also set both specification criteria to cover the same methods. Nothing in the class can compare two pieces of raw SQL, so I state this in the comment at the constructor where the criteria is taken.

The two constructors that take an IConnectionMIQSpecification need a remark as well. There the parameter values come from a specification, so the default connection criteria matches every connection specification that shares its MIQMethodOfProtectionID, and that includes the specification passed in. It follows from the request and is probably wanted, since that row refers to the method too, but it should not come as a surprise. If the specification carries no method key, the comparison with NULL matches nothing and no specification is deleted.

Once three statements run instead of one, a failure in the middle becomes a real concern. Without a transaction, the connection specifications could be gone while the method is still there. Delete accepts whatever transaction it is given, so with the flag set I refuse a null one with InvalidOperationException, the type the constructors already throw for a bad criteria. I do not open a transaction inside the command, because commit and rollback belong to whoever passes the connection in, and the signature already says so.

An empty criteria is the other danger. The constructors refuse one for the method table, but the property setters accept anything, and an empty text after the table name would clear a whole specification table. I leave the setters alone, since storing such a value is harmless today and should not begin to throw. The check sits where the statement is built, and both statements are built before either runs, so a bad default criteria is found before any connection specification has been deleted.

Take a source whose MIQMethodOfProtectionID is 7. Under the present lines Delete makes one call, base.Execute, and a connection specification holding 7 is not touched by the command. With IncludeSpecifications true and a transaction supplied, the command first runs the delete on ConnectionMIQSpecification where MIQMethodOfProtectionID is 7, then the same on DefaultMIQSpecification, and then makes the same base.Execute call. With the flag left at false, only that last call happens.

Now take the same source with DefaultMIQSpecificationCriteria set to an empty string. Today that assignment is stored and Delete goes on as if nothing had been said. With the flag false that remains so. With the flag true, Delete throws InvalidOperationException naming DefaultMIQSpecification, and it does so before a single statement has been sent, so the connection specifications and the method are all still in place.

For running the two statements I use Dapper's Execute extension on the connection, with the command's source as the parameter object. The library is already imported, and it takes @MIQMethodOfProtectionID from the property of that name on the source, for a method and for a specification alike. I hold the source in a local of type object, which is the type Dapper expects for its parameters. A custom criteria can use any other property of the source in the same way.

Tests should pin the default first: with the flag unset, specification rows survive and a null transaction is not refused by this class. With the flag set, rows for key 7 disappear from both specification tables while rows for key 8 remain, and a rollback by the caller brings everything back. Two more cases cover the refusals, a null transaction and an empty criteria on either property, each checking that no row has changed. The comments on the setters and in Delete have to change with the code, because their present wording would become false.

@@ -9,6 +9,11 @@
 /// <summary>
 /// DeleteMIQMethodOfProtectionCommand class, DeleteMIQMethodOfProtection Entity
 /// </summary>
+/// <remarks>
+/// Deletes MIQMethodOfProtection rows only, unless IncludeSpecifications is set. In that case the
+/// ConnectionMIQSpecification and DefaultMIQSpecification rows matched by the criteria properties
+/// are deleted first, in the same transaction.
+/// </remarks>
 	public class DeleteMIQMethodOfProtectionCommand : DeleteCommand<MIQMethodOfProtection>
     {
 		/// <summary>
@@ -26,11 +31,28 @@
 		/// WhereConnectionMIQSpecification field
 		/// </summary>
 		private string _whereConnectionMIQSpecification = " WHERE ConnectionMIQSpecification.MIQMethodOfProtectionID = @MIQMethodOfProtectionID";
+
+		/// <summary>
+		/// Delete ConnectionMIQSpecification Sql statement
+		/// </summary>
+		private readonly string deleteConnectionMIQSpecificationSql = @"
+				DELETE FROM [ConnectionMIQSpecification] ";
 		
 		/// <summary>
 		/// WhereDefaultMIQSpecification field
 		/// </summary>
 		private string _whereDefaultMIQSpecification = " WHERE DefaultMIQSpecification.MIQMethodOfProtectionID = @MIQMethodOfProtectionID";
+
+		/// <summary>
+		/// Delete DefaultMIQSpecification Sql statement
+		/// </summary>
+		private readonly string deleteDefaultMIQSpecificationSql = @"
+				DELETE FROM [DefaultMIQSpecification] ";
+
+		/// <summary>
+		/// IncludeSpecifications field
+		/// </summary>
+		private bool _includeSpecifications = false;
 
 		/// <summary>
 		/// Initializes a new instance of the DeleteMIQMethodOfProtectionCommand class.
@@ -46,6 +68,8 @@
                 throw new InvalidOperationException("Criteria cannot be null for the MIQMethodOfProtection DeleteCommand.");
             }
             // The criteria is raw SQL after the table name and must begin with WHERE.
+            // It picks method rows only. The specification criteria default to the key of source, so
+            // a criteria that matches other methods needs them set to cover the same methods.
             _executeSql = deleteSql + " " + criteria;
         }	
 
@@ -57,7 +81,8 @@
         public DeleteMIQMethodOfProtectionCommand(IConnectionMIQSpecification parent, String criteria) : base(parent)
         {
             // A specification parent only supplies parameter values; the criteria decides the
-            // rows.
+            // method rows. With IncludeSpecifications set, the default specification criteria use
+            // the parent's MIQMethodOfProtectionID, so the parent row itself is deleted as well.
             if (String.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the MIQMethodOfProtection DeleteCommand.");
@@ -72,6 +97,7 @@
         public DeleteMIQMethodOfProtectionCommand(IConnectionMIQSpecification source) : base(source)
         {
             // Key-based form: @MIQMethodOfProtectionID is read from the specification passed in.
+            // With IncludeSpecifications set, the default criteria match that specification too.
             _executeSql = deleteSql + " " + whereSql;
         }
 
@@ -99,7 +125,8 @@
 			{
 				return this._whereConnectionMIQSpecification;
 			}
-			// Changes only the stored text; Delete does not use it.
+			// Raw SQL after the table name, which must begin with WHERE. Delete uses it only when
+			// IncludeSpecifications is set.
 			set
 			{
 				this._whereConnectionMIQSpecification = value;
@@ -115,10 +142,28 @@
 			{
 				return this._whereDefaultMIQSpecification;
 			}
-			// Changes only the stored text; Delete does not use it.
+			// Raw SQL after the table name, which must begin with WHERE. Delete uses it only when
+			// IncludeSpecifications is set.
 			set
 			{
 				this._whereDefaultMIQSpecification = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Delete also deletes the specification rows matched by
+		/// ConnectionMIQSpecificationCriteria and DefaultMIQSpecificationCriteria. The default is
+		/// false. When it is true, Delete requires a transaction.
+		/// </summary>
+		public virtual bool IncludeSpecifications
+		{
+			get
+			{
+				return this._includeSpecifications;
+			}
+			set
+			{
+				this._includeSpecifications = value;
 			}
 		}
         
@@ -134,9 +179,52 @@
 		/// <param name="dbTransaction">The to be used in the data access.</param>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Only the method-of-protection rows are deleted; the specification tables named by
-			// the criteria properties are left in place.
+			// The specifications refer to the method of protection, so they have to go first.
+			// Unless they are asked for, only the method-of-protection rows are deleted.
+			if (this.IncludeSpecifications)
+			{
+				DeleteSpecifications(connection, dbTransaction);
+			}
 			base.Execute(connection, dbTransaction);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Deletes the specification rows matched by the two specification criteria.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		private void DeleteSpecifications(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Without a transaction, a failure part way would leave specifications deleted and the
+			// method of protection in place.
+			if (dbTransaction == null)
+			{
+				throw new InvalidOperationException("A transaction is required to delete a MIQMethodOfProtection with its specifications.");
+			}
+			// Both statements are built, and their criteria checked, before either one runs.
+			String connectionSql = BuildSpecificationSql(deleteConnectionMIQSpecificationSql, this.ConnectionMIQSpecificationCriteria, "ConnectionMIQSpecification");
+			String defaultSql = BuildSpecificationSql(deleteDefaultMIQSpecificationSql, this.DefaultMIQSpecificationCriteria, "DefaultMIQSpecification");
+
+			object parameters = this._source;
+			connection.Execute(connectionSql, parameters, dbTransaction);
+			connection.Execute(defaultSql, parameters, dbTransaction);
+		}
+
+		/// <summary>
+		/// Joins a specification delete statement and its criteria.
+		/// </summary>
+		private static String BuildSpecificationSql(String sql, String criteria, String tableName)
+		{
+			// An empty or null criteria would delete every row of the table, so it is refused.
+			if (String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the " + tableName + " rows of the MIQMethodOfProtection DeleteCommand.");
+			}
+			return sql + " " + criteria;
 		}
 
 		#endregion
